When a tool call fails because no instance was named while several Studio instances are running, because the named instance does not exist, or because Studio did not answer in time, the error reaches the agent with only a message and no structured detail. The agent then has to list instances separately, or parse the text, before it can retry. It also cannot tell which instance and operation timed out. These failures should carry machine-readable detail: the instance IDs that are available, the ID that was asked for, and the operation and time limit involved. Error codes and messages stay as they are.

Today `InvokeAsync` reports five kinds of failure through `Failure(code, message, result)`. Only one of them fills the third argument: the `StudioGatewayException` catch passes `exception.Detail`. The other four leave `result` null. These are `studio_not_running`, `instance_required`, `instance_not_found` and `deadline_exceeded`. So a caller that gets `instance_required` learns that it must pass an `instanceId` but not which values are valid. A caller that gets `instance_not_found` is not told what is running. The method has already fetched `instances` from the gateway and then throws that knowledge away. For `deadline_exceeded`, the message gives the number of seconds, but nothing in the payload says which instance was chosen or which `OperationId` was sent. An agent working across several Studios cannot correlate the timeout with its call.

I want the existing `result` slot of `ExternalAgentMcpException` to carry that context. It is already the channel the gateway path uses for detail. Putting the data there keeps codes, status mapping and message texts unchanged, so nothing that matches on them breaks. The alternative the code suggests is to work the IDs into the message strings. I reject that because the messages are what callers read today, and the task is to keep them as they are. Writing to stderr is also possible, but it would help an operator and not the agent that has to retry, and the file has no logging channel.

I compute `availableInstanceIds` once from `instances` right before the selection expression. Both throwing branches then use the same array. `instance_required` gets an object with just `availableInstanceIds`. `instance_not_found` adds `requestedInstanceId` so the agent sees its own input next to the valid choices. The deadline branch gets `instanceId`, `operationId` and `maximumDurationSeconds`. `instance` is already in scope inside the try/catch, so using it there is safe. A small generic `Detail<T>` helper serializes these anonymous objects with `AutomationJson.Options`, the same options `ListInstancesAsync` uses. That keeps property casing consistent with the success payloads. I make it generic rather than taking `object`, so the serializer sees the concrete anonymous type directly.

Take an example with two running instances, "a" and "b", and no `instanceId` argument. Today the exception has code `instance_required`, status "failed", the "Several Studio instances are running…" message, and a null result. Afterwards everything is the same except that the result is `{"availableInstanceIds":["a","b"]}`. If the call instead passes `instanceId` "c" with only "a" running, today it gives `instance_not_found` with a null result. Afterwards the result is `{"requestedInstanceId":"c","availableInstanceIds":["a"]}`. A definition whose `MaximumDuration` elapses while talking to "a" today yields `deadline_exceeded` with a null result. Afterwards the result names "a", the definition's operation ID, and the duration in seconds, which is the same number the message already prints.

Some cases stay as they are. `studio_not_running` keeps a null result, since an empty instance list adds nothing. The gateway-exception path keeps passing `exception.Detail` untouched. A caller-initiated cancellation still escapes the `when` filter and propagates as `OperationCanceledException`, so no detail is built for it. `Failure` itself is unchanged: `invalid_arguments` still maps to its own status, and everything else maps to "failed". `CreateGatewayParameters` still runs before any instance lookup, so bad arguments still never reach Studio.

The class summary says only that failures become error codes. I extend it to say that the failures raised here also carry detail about the choice that was made. The comment then matches the new behaviour. No other file needs changes. The runtime is constructed in the same way, and callers receive the same response types and exceptions.

The existing test drives a hurried definition into the deadline path, and it should keep passing, because code and message are unchanged. Worth pinning down are the deadline result's `instanceId` and `operationId`. New cases should cover a gateway with two workspaces and no `instanceId`, checking both IDs under `availableInstanceIds`, and an unknown `instanceId`, checking that `requestedInstanceId` echoes it.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Chooses the Studio instance for a tool call, sends the definition's operation through the gateway
-/// within its maximum duration, and turns failures into the contract's error codes.
+/// within its maximum duration, and turns failures into the contract's error codes. Failures raised
+/// here carry a detail payload describing the choice that was made, so an agent can correct its call
+/// without first listing instances itself.
 /// </summary>
 internal sealed class ExternalAgentMcpRuntime(StudioGateway gateway)
 {
@@ -32,12 +34,19 @@
             throw Failure("studio_not_running", "No Telsaren Studio instance is running.");
         }
 
+        var availableInstanceIds = instances.Select(candidate => candidate.InstanceId).ToArray();
         var instance = instanceId is null
             ? instances.Count == 1
                 ? instances[0]
-                : throw Failure("instance_required", "Several Studio instances are running; pass the instanceId of one.")
+                : throw Failure(
+                    "instance_required",
+                    "Several Studio instances are running; pass the instanceId of one.",
+                    Detail(new { availableInstanceIds }))
             : instances.FirstOrDefault(candidate => candidate.InstanceId == instanceId)
-                ?? throw Failure("instance_not_found", $"No running Studio instance has the ID '{instanceId}'.");
+                ?? throw Failure(
+                    "instance_not_found",
+                    $"No running Studio instance has the ID '{instanceId}'.",
+                    Detail(new { requestedInstanceId = instanceId, availableInstanceIds }));
 
         using var deadline = new CancellationTokenSource(definition.MaximumDuration);
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, deadline.Token);
@@ -50,7 +59,13 @@
         {
             throw Failure(
                 "deadline_exceeded",
-                $"Studio did not answer within {definition.MaximumDuration.TotalSeconds} seconds.");
+                $"Studio did not answer within {definition.MaximumDuration.TotalSeconds} seconds.",
+                Detail(new
+                {
+                    instanceId = instance.InstanceId,
+                    operationId = definition.OperationId,
+                    maximumDurationSeconds = definition.MaximumDuration.TotalSeconds,
+                }));
         }
         catch (StudioGatewayException exception)
         {
@@ -60,4 +75,7 @@
 
     private static ExternalAgentMcpException Failure(string code, string message, JsonElement? result = null) =>
         new(code == "invalid_arguments" ? code : "failed", code, message, result);
+
+    private static JsonElement Detail<T>(T value) =>
+        JsonSerializer.SerializeToElement(value, AutomationJson.Options);
 }
